An address always comes out with its country line, wherever it is sent from. On a domestic letter or parcel that line is superfluous, and on one that crosses a border the postal convention is to write the place line and the country in capitals, which we don't do either. We want to get the postal and the shipping address as a sender in a given country should write it: no country line at home, capitals abroad, and today's form when either country is blank. The existing full address and shipping address texts must stay exactly as they are.

Both address texts in this class are fixed lists of parts. FullPostAdress hands Title, CompanyName, CompanyAddon, the three address lines, PoBox, the place line and Country to JoinLines. GetFullShippingAdress does the same without Title and PoBox. In both, Country is passed on unconditionally, so the only way to lose the country line is for the country itself to be blank.

The cause is that neither text knows where the item is sent from. Whether a country belongs on a label is not a property of the recipient alone; it depends on the sender too. The class already makes one comparison of this sort in IsSwissAddress, which trims Country and compares it with the English name Switzerland ignoring case. That answers a question about one fixed country and has no influence on the text.

An example shows the gap. Take CompanyName "Example Ltd", AddressLine1 "Main Street 1", ZipCode "8000", Place "Zurich", Country "Switzerland", and the rest blank. GetFullShippingAdress gives the parts "Example Ltd", "Main Street 1", "8000 Zurich" and "Switzerland", whether the parcel leaves from Switzerland or from Germany. In the first case the last part is noise; in the second, the usual form would be "8000 ZURICH" and "SWITZERLAND".

I don't want to change FullPostAdress itself. The setup wizard binds a label to it for the owner's address, and that text should not start to vary. GetFullShippingAdress takes no argument today, and whoever calls it rightly expects the country in it. So the sender-dependent form becomes two additional methods, GetPostAdressFrom and GetShippingAdressFrom, and the existing members keep their parts and their order.

One alternative is a settable sender country on the address, which both texts would then respect. That would suit data binding, but it puts a fact about one shipment into an object that describes the recipient. The same address used for two senders would have to be switched back and forth, and anyone who forgets gets the wrong label. A method argument carries the fact only for the call that needs it, and it leaves the stored properties alone.

Another alternative is to build on IsSwissAddress and leave out the country when it is true. That is right only for senders in Switzerland, and it would give a German sender a Swiss address without its country, which is the worst mistake possible here. The sender's country has to come in from outside.

The argument is a string with the country's English name, the same form the class comment gives for Country. The XML import fills Country from EnglishName, so a caller that has the owner's address at hand can pass its Country straight in. I could take a whole Address as the sender, but only one of its values would be used, and a caller who knows just the country would have to build an object for nothing.

Three situations have to be told apart, not two. If both countries are filled in and equal, the item is domestic; if both are filled in and different, it goes abroad; if one is blank, we don't know. A plain bool would force the unknown case into one of the others. Treated as domestic, it would drop a country that may be needed; treated as abroad, it would put capitals on an address that perhaps never leaves the country. A small private enum, SenderRelation, names the three cases, and Unknown falls back to the ordinary place line and the ordinary Country.

For the example above, GetShippingAdressFrom("Switzerland") gives "Example Ltd", "Main Street 1" and "8000 Zurich": the country line becomes an empty string, and JoinParts already skips blank parts, so no empty line remains at the end. GetShippingAdressFrom("Germany") gives "Example Ltd", "Main Street 1", "8000 ZURICH" and "SWITZERLAND". With null or an empty sender country, the result equals that of GetFullShippingAdress.

The US notation needs no special treatment. With IsNotationUsa set, Place "Austin", State "TX" and ZipCode "78701", the place line is "Austin, TX 78701" today. For a sender in another country it becomes "AUSTIN, TX 78701", since the capitals are applied to the finished line rather than to its parts. I use ToUpperInvariant so that the label does not depend on the language settings of the machine; under Turkish rules, for instance, a lower-case i would turn into a dotted capital. Only the place line and the country are raised; company, addon and address lines stay as typed.

The comparison of country names should exist only once. I move the trimmed, case-insensitive comparison into IsSameCountry and let IsSwissAddress use it with its constant. Its result does not change: a null Country still compares as unequal to Switzerland, and " switzerland " still counts as Swiss. IsSameCountry would call two nulls equal, which is why GetRelationTo sorts out blank values before it asks. Names that differ in spelling, such as a German country name typed by hand, count as different countries; the country then stays on the label, which is the harmless side to err on.

The lists of parts would otherwise exist twice each, once for the existing text and once for the sender's text, and they could drift apart when a part is added. GetPostLines and GetShippingLines therefore hold each list and take the place line and country line as arguments. The existing members pass GetPlaceLine() and Country, so they yield what they do now. JoinLines accepts a params string array, so handing it a finished array works without touching it.

Since the new members are methods and not properties, I expect nothing new to be mapped to the database, and there is no additional change notification to raise. No form or export starts to use them by itself; which label output should switch to them is a separate decision. The class comment does need a sentence on the difference, because the choice between the always complete text and the sender's text is otherwise easy to miss.

Tests should pin down the three relations for both methods: the same country with different case and surrounding blanks loses the country line without a trailing line break, a different country yields capitals in the place line and country only, and a blank sender or a blank recipient country yields the same text as the existing member. One case in US notation and one with a PO box, present in the postal text and absent from the shipping text, cover the lists. FullPostAdress, GetFullShippingAdress and IsSwissAddress deserve a check with fixed expected values, so that the shared helpers cannot alter them unnoticed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A postal address of the client data. Country holds the country's English name, as the
     /// imports store it. Every change of a part also raises FullPostAdress.
+    /// FullPostAdress and GetFullShippingAdress always write the country; GetPostAdressFrom and
+    /// GetShippingAdressFrom write the address the way a sender in a given country needs it.
     /// </summary>
     public class Address : EntityObject<Address>
     {
@@ -17,6 +19,17 @@
         #region Variables
 
         private const string SWITZERLAND_ENGLISH_NAME = "Switzerland";
+
+        /// <summary>
+        /// How this address relates to the country it is written to from. Unknown means that at
+        /// least one of the two countries is blank.
+        /// </summary>
+        private enum SenderRelation
+        {
+            Unknown,
+            Domestic,
+            Abroad
+        }
 
         private string sName = String.Empty;
         private string sDescription = String.Empty;
@@ -86,13 +99,13 @@
         [NotMapped]
         public string FullPostAdress
         {
-            get { return JoinLines(Title, CompanyName, CompanyAddon, AddressLine1, AddressLine2, AddressLine3, PoBox, GetPlaceLine(), Country); }
+            get { return JoinLines(GetPostLines(GetPlaceLine(), Country)); }
         }
 
         [NotMapped]
         public bool IsSwissAddress
         {
-            get { return String.Equals(Country?.Trim(), SWITZERLAND_ENGLISH_NAME, StringComparison.OrdinalIgnoreCase); }
+            get { return IsSameCountry(Country, SWITZERLAND_ENGLISH_NAME); }
         }
 
         #endregion
@@ -105,7 +118,28 @@
         /// </summary>
         public string GetFullShippingAdress()
         {
-            return JoinLines(CompanyName, CompanyAddon, AddressLine1, AddressLine2, AddressLine3, GetPlaceLine(), Country);
+            return JoinLines(GetShippingLines(GetPlaceLine(), Country));
+        }
+
+        /// <summary>
+        /// The parts of FullPostAdress as a sender in SenderCountry (English name) writes them:
+        /// without the country inside the same country, with place line and country in capitals
+        /// abroad. If one of the countries is blank, the result equals FullPostAdress.
+        /// </summary>
+        public string GetPostAdressFrom(string SenderCountry)
+        {
+            SenderRelation relation = GetRelationTo(SenderCountry);
+            return JoinLines(GetPostLines(GetPlaceLineFor(relation), GetCountryLineFor(relation)));
+        }
+
+        /// <summary>
+        /// The parts of GetFullShippingAdress as a sender in SenderCountry (English name) writes
+        /// them, by the same rules as GetPostAdressFrom.
+        /// </summary>
+        public string GetShippingAdressFrom(string SenderCountry)
+        {
+            SenderRelation relation = GetRelationTo(SenderCountry);
+            return JoinLines(GetShippingLines(GetPlaceLineFor(relation), GetCountryLineFor(relation)));
         }
 
         /// <summary>
@@ -118,6 +152,48 @@
             return JoinParts(" ", ZipCode, Place);
         }
 
+        private SenderRelation GetRelationTo(string SenderCountry)
+        {
+            if (String.IsNullOrWhiteSpace(Country) || String.IsNullOrWhiteSpace(SenderCountry))
+                return SenderRelation.Unknown;
+            return IsSameCountry(Country, SenderCountry) ? SenderRelation.Domestic : SenderRelation.Abroad;
+        }
+
+        /// <summary>
+        /// The place line, abroad in capitals, e.g. "8000 ZURICH".
+        /// </summary>
+        private string GetPlaceLineFor(SenderRelation Relation)
+        {
+            string placeLine = GetPlaceLine();
+            return Relation == SenderRelation.Abroad ? placeLine.ToUpperInvariant() : placeLine;
+        }
+
+        /// <summary>
+        /// The country, abroad in capitals; empty for a domestic sender.
+        /// </summary>
+        private string GetCountryLineFor(SenderRelation Relation)
+        {
+            switch (Relation)
+            {
+                case SenderRelation.Domestic:
+                    return String.Empty;
+                case SenderRelation.Abroad:
+                    return Country.ToUpperInvariant();
+                default:
+                    return Country;
+            }
+        }
+
+        private string[] GetPostLines(string PlaceLine, string CountryLine)
+        {
+            return new string[] { Title, CompanyName, CompanyAddon, AddressLine1, AddressLine2, AddressLine3, PoBox, PlaceLine, CountryLine };
+        }
+
+        private string[] GetShippingLines(string PlaceLine, string CountryLine)
+        {
+            return new string[] { CompanyName, CompanyAddon, AddressLine1, AddressLine2, AddressLine3, PlaceLine, CountryLine };
+        }
+
         private static string JoinLines(params string[] Lines)
         {
             return JoinParts(System.Environment.NewLine, Lines);
@@ -129,6 +205,14 @@
         internal static string JoinParts(string Separator, params string[] Parts)
         {
             return String.Join(Separator, Parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Compares two English country names, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsSameCountry(string First, string Second)
+        {
+            return String.Equals(First?.Trim(), Second?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void NotifyAddressChanged(string PropertyName)
